Every export started from the IRPF exports screen begins with today as both the start and the end of its period, even when the list already shows an export for the period the user needs. Someone who has to send the same entries again must set the period up from scratch and can easily get it wrong. I want a listed export to be repeatable for the same target system and period, with the company data read afresh from the preferences. A row from a company other than the one in use must be refused with a message. Ordinary exports stay as they are.

Today `exporta` takes a system name and a view callback, sets `hoje` to `DateTime.Today`, and builds an `ExportacaoIRPFDTO` with `DataInicial` and `DataFinal` both equal to `hoje`. The company id, the company code, the branch code and the user name come from the login preferences. When the callback answers true, the DTO is wrapped in an `ItemVM` and added to `Itens`. The list therefore remembers which exports were done, but nothing in it can serve as the starting point for another one.

That matters because today is rarely the period anybody wants to export. The callback receives the DTO, and probably lets the user adjust the dates before confirming, so a finished row may hold a whole month. Doing that export again means going through the same adjustment by hand, although the right dates sit in an object the view model already keeps.

I add a public `RepeteExportacao` that takes a row and goes through the same `exporta` as everything else. The alternative of calling the callback again with the row's own DTO is shorter but wrong: the row reads its columns straight from that DTO, so anything the callback writes into it would alter the old row, and two rows would share one object. A fresh DTO per export keeps the old row as a record and gives the repeat its own.

The repeat needs four things from the row: its system name, its company id, its period and the callback that performed it. I could work out the callback from the `Sistema` text, but that ties behaviour to a display string and needs a branch for names nobody recognises. Remembering the callback when the row is created avoids both. A second, internal constructor on `ItemVM` takes it and chains to the public one, which keeps its signature. A row made through the public constructor has no callback, so repeating it would fail inside the `try`; rows normally come from `exporta`, so I accept that.

The new members on `ItemVM` are internal on purpose. The screen binds its grid directly to `Itens`, and another view uses the row type itself as a binding source, so a new public property could turn up as an extra column. Binding looks at public properties, so internal ones keep the grids as they are. The class comment says each property is recomputed from the DTO, which is not so for a stored callback, and I narrow that sentence to public properties.

Company data needs the most care. The codes and the user name are read from the preferences at the moment of the export, and I want a repeat to do the same, so that a code corrected in the meantime is picked up. But if the user has moved to another company since the row was created, combining that row's period with the current company's codes would give an export that repeats nothing. So `exporta` reads `ID_EMPRESA` first, compares it with the row's `IdEmpresa`, and throws an `InvalidOperationException` when they differ. The throw is inside the `try`, so it reaches `view.showMessage` like any other failure, the callback is not called and no row is added.

Take a row whose DTO holds 01/02/2025 to 28/02/2025 for company 3, with today being 10/03/2025. Under the present lines, any further export starts with `DataInicial` and `DataFinal` both at 10/03/2025. Under the new lines, repeating that row while company 3 is in use hands the callback a new DTO running from 01/02/2025 to 28/02/2025, with the codes as the preferences hold them now. If company 5 is in use, the user gets the message and the list keeps its length.

An ordinary export passes no earlier row. The parameter defaults to null, the company check is skipped, and `anterior?.Exportacao.DataInicial ?? hoje` falls back to today, as does the end date. The two existing entry points need no change. The program has a test that runs both exports and expects two rows in order with their system names, and that still holds.

The repeat reads the period from the row's DTO when it is requested, so it takes the dates as they stand after the callback has finished with them. A callback that answers false during a repeat adds nothing, just like a cancelled ordinary export. `RepeteExportacao` expects a real row, so the screen should offer the command only while one is selected; wiring that command up is separate work in the view.

A test should use a fake view whose callback sets a February period, repeat the resulting row, and check that the second DTO is a different object arriving with the February dates at the same callback. It should also check that the first row survives beside the new one. A second case should change the company preference between the two steps and expect one shown message, no further callback and an unchanged list. A third should confirm that an ordinary export made after a repeat still starts at today.

@@ -1,6 +1,7 @@
 /*
  * Keeps an on-screen list of the exports done in this session. Each export builds a DTO dated
- * today with company data taken from the login preferences. It then hands the DTO to a view
+ * today, or with the period of the listed export it repeats, and with company data taken from the
+ * login preferences. It then hands the DTO to a view
  * callback, which does the actual export and says whether it happened. Only confirmed exports are
  * added to Itens, wrapped in an ItemVM that reads its columns straight from the DTO.
  */
@@ -41,44 +42,71 @@
         }
 
         /// <summary>
-        /// Both the start and end dates are today. The company code, branch and user name come from
+        /// Repeats a listed export for the same system and period. The company data is read again from
+        /// the preferences, so the row must belong to the company in use. The given row stays in the
+        /// list, and a confirmed repeat gets a row of its own.
+        /// </summary>
+        public void RepeteExportacao(ItemVM item)
+        {
+            exporta(item.Sistema, item.ExportaNaView, item);
+        }
+
+        /// <summary>
+        /// The period is that of the repeated row when there is one; otherwise both the start and end
+        /// dates are today. The company code, branch and user name come from
         /// the "ExportacaoContabilDominio…" preferences whichever system is chosen. Missing numeric
         /// preferences default to 0.
         /// </summary>
-        private void exporta(string sistema, Func<ExportacaoIRPFDTO, bool> exportaNaView)
+        private void exporta(string sistema, Func<ExportacaoIRPFDTO, bool> exportaNaView, ItemVM anterior = null)
         {
             try
             {
                 var hoje = DateTime.Today;
+                var idEmpresa = Login.GetPreferenciaAsInt("ID_EMPRESA", 0);
+                // The codes below are those of the company in use, so they cannot be combined with
+                // a row of another company.
+                if (anterior != null && anterior.Exportacao.IdEmpresa != idEmpresa)
+                {
+                    throw new InvalidOperationException("A exportação selecionada não é da empresa em uso. Entre na empresa da exportação para repeti-la.");
+                }
                 var exportacao = new ExportacaoIRPFDTO
                 {
                     Sistema = sistema,
-                    IdEmpresa = Login.GetPreferenciaAsInt("ID_EMPRESA", 0),
-                    DataInicial = hoje,
-                    DataFinal = hoje,
+                    IdEmpresa = idEmpresa,
+                    DataInicial = anterior?.Exportacao.DataInicial ?? hoje,
+                    DataFinal = anterior?.Exportacao.DataFinal ?? hoje,
                     CodigoDaEmpresa = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaEmpresa", 0),
                     CodigoDaFilial = Login.GetPreferenciaAsInt("ExportacaoContabilDominioCodigoDaFilial", 0),
                     NomeDoUsuario = Login.GetPreferencia("ExportacaoContabilDominioNomeDoUsuario")
                 };
                 // False from the view means nothing was exported, so no row is added.
                 if (!exportaNaView(exportacao)) { return; }
-                Itens.AddItem(new ItemVM(exportacao));
+                Itens.AddItem(new ItemVM(exportacao, exportaNaView));
             }
             catch (Exception ex)
             {
-                // Any failure, from the preferences or the view callback, is shown to the user and
-                // leaves Itens unchanged.
+                // Any failure, from the preferences, the company check or the view callback, is shown
+                // to the user and leaves Itens unchanged.
                 view.showMessage(ex);
             }
         }
 
         /// <summary>
-        /// A grid row for one export; apart from the timestamp, each property is recomputed from
-        /// the DTO on every read.
+        /// A grid row for one export; apart from the timestamp, each public property is recomputed
+        /// from the DTO on every read.
         /// </summary>
         public class ItemVM
         {
             private readonly ExportacaoIRPFDTO exportacao;
+
+            /// <summary>
+            /// Internal, like ExportaNaView, so that grids bound to this type get no column for it.
+            /// </summary>
+            internal ExportacaoIRPFDTO Exportacao { get { return exportacao; } }
+            /// <summary>
+            /// The view callback that did this export, kept so that the export can be repeated.
+            /// </summary>
+            internal Func<ExportacaoIRPFDTO, bool> ExportaNaView { get; }
 
             /// <summary>
             /// Captured once, when the row is created right after the export.
@@ -99,6 +127,12 @@
             {
                 this.exportacao = exportacao;
             }
+
+            internal ItemVM(ExportacaoIRPFDTO exportacao, Func<ExportacaoIRPFDTO, bool> exportaNaView)
+                : this(exportacao)
+            {
+                ExportaNaView = exportaNaView;
+            }
         }
     }
 }
